Window settings and layout are only written to disk when the controller is destroyed. On mobile the app can be suspended and then killed without that happening, so changes are lost. Save them when the application is paused, and give callers a public way to save immediately.

Right now the only caller of SaveWindowFrameworkData is OnDestroy, and its own summary says so. That call builds a WindowFrameworkData from the tooltip, context-menu, memory and theme fields plus WindowFrameSettingsData, and writes it to the data file. When a mobile OS suspends the app and later ends the process, OnDestroy probably never runs. In that case the user's tooltip settings, theme choice and open-window state are gone. Code that changes settings, such as a settings window, also has no way to persist them on the spot. SaveWindowFrameworkData is private, so nothing outside the controller can trigger a write.

I want a small public method that writes straight away. I also want the controller to call it from Unity's OnApplicationPause when the pause flag is true. I prefer that to making SaveWindowFrameworkData itself public, because the public method can carry the same guard OnDestroy uses: only the object that is Instance writes. A duplicate that is still alive for the frame before its Destroy takes effect can then never overwrite the real data. Saving on every property setter would also work, but it would hit the disk for every slider movement in a settings view. Pausing is the natural "about to be backgrounded" point.

The pause handler only acts on pauseStatus true. OnApplicationPause(true) writes the file once, and OnApplicationPause(false) on resume does nothing, so a suspend and resume cycle produces exactly one write. The write goes through the existing try/catch, so a failure is still only logged. OnDestroy keeps its own call unchanged, so normal shutdown behaves as before, apart from a possible extra write if a pause came first. That write is harmless because it contains the current data. With memoryEnabled false the file still gets the dictionary as it stands, which is the same as what OnDestroy writes today. The summary on SaveWindowFrameworkData has to be corrected, because it claims settings are written only on destroy.

A test should pin down three things. Calling the public save on the active instance creates or updates the file. Calling it on a non-instance writes nothing. Sending OnApplicationPause(false) leaves the file untouched while OnApplicationPause(true) writes it.

@@ -455,8 +455,18 @@
         }
 
         /// <summary>
-        /// Called from OnDestroy, so settings are written only when this controller is destroyed. A
-        /// write failure is logged and nothing else happens.
+        /// Writes the current settings and window data to the data file straight away, instead of
+        /// waiting for this controller to be destroyed. Only the active instance writes.
+        /// </summary>
+        public void SaveSettings()
+        {
+            if (Instance != this) return;
+            SaveWindowFrameworkData();
+        }
+
+        /// <summary>
+        /// Called from OnDestroy, from SaveSettings and when the application is paused. A write
+        /// failure is logged and nothing else happens.
         /// </summary>
         private void SaveWindowFrameworkData()
         {
@@ -753,6 +763,14 @@
 
         }
         /// <summary>
+        /// Mobile platforms may suspend and then end the process without OnDestroy, so the
+        /// settings are also written whenever the application is paused.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) SaveSettings();
+        }
+        /// <summary>
         /// Also unsubscribes here because OnDisable may not pair with every OnEnable when the
         /// object is destroyed. A duplicate leaves the themes and the saved data to the instance.
         /// The last step releases the singleton only if this object holds it.
